The player's damage flash is hard to tune and misbehaves when hits come close together. The grey level that the emission rests at and fades back to is fixed at 0.7, and so is the fade speed. Changing either one means editing the script. A second hit during a fade starts more fades while the earlier one keeps running, so two fades write over each other. A fade still running at death can also fight the whitening. I want the resting level and fade speed set per player in the inspector, with today's values as defaults. Each new flash should cleanly replace the previous one.

The damage effect works in two steps today. damageMaterialBright sets every material in playerMat to an emission grey of f. Inside that same loop it calls StartCoroutine(damageColor()) once for every material, so a two-material player, like the one the level builder creates, starts two identical fades for each hit. damageColor reads playerMat[0], lerps its emission toward a literal 0.7 grey with a factor that starts at 0 and grows by 0.0125 per frame, and writes the result to every material. It stops once red is no longer above 0.7f. Start sets the same 0.7 grey as the starting emission, and that literal appears four more times in damageColor.

This causes two problems. The resting level and the fade rate are literals spread across Start and damageColor, so a different look for another character or level means hunting down and changing every copy in step. The fades are also fire-and-forget. If a second hit lands while the first fade is still running, the old coroutines keep writing their own refColor every frame until that copy drops to the rest level. The new coroutines write theirs in the same frames. Whichever runs last in a frame wins, so the second flash probably flickers or gets cut short instead of replacing the first one.

I want two inspector fields with today's values as defaults: restEmission at 0.7f and damageFadeStep at 0.0125f. Start will set the materials to restEmission, and damageColor will lerp toward it and compare against it. With the default values every frame produces exactly the numbers it produces now. That matters because the wrap test reads playerMat[0]'s emission red through the component, and that value must not change. The level builder only assigns playerMat and go, so new public fields with initialisers don't affect it.

For the overlap, I want to keep a handle to the running fade. StartCoroutine already returns a Coroutine in the UnityEngine API the file uses, and StopCoroutine accepts that handle. damageMaterialBright will stop any earlier fade, write f to all materials, and then start a single damageColor after the loop rather than one per material. The per-material starts were redundant anyway, since each one read the same playerMat[0] and wrote the same values. I could instead have damageColor notice that a newer flash started, for example by checking a counter each frame. Stopping the coroutine is shorter, and it leaves damageColor's loop as it is.

materialToWhite has the same conflict with higher stakes. If the death whitening starts while a damage fade is still running, the fade keeps lerping toward restEmission. materialToWhiteCor moves by only Time.deltaTime*0.005f per frame, so the damage fade would win for those frames. I'll have materialToWhite stop any running damage fade before it starts the whitening. I'll leave materialToWhiteCor itself alone, along with its 150 target, since that belongs to a different effect.

Here are two examples. With defaults and a single hit of f = 2, frame one lerps with factor 0 and keeps 2. Frame two uses 0.0125 and gives 2 - 1.3 × 0.0125 = 1.98375, and so on until the factor reaches 1 and red lands on 0.7. That is the same before and after, except that now one coroutine writes each frame instead of two. Now take f = 2 again and a second hit of f = 1.5 some frames into the fade. Today the old fades keep writing their own, lower-or-equal copy alongside the new fades until the old copy falls to 0.7. After the change the old fade is stopped when the second hit lands. The emission goes to 1.5 and fades from there with a fresh factor starting at 0.

With a non-default rest, say restEmission = 0.4, Start puts the materials at 0.4 grey. A hit of 1.0 then fades back to 0.4 instead of 0.7. Changing damageFadeStep changes how many frames the fade takes. At 0.025 the factor reaches 1 in about half as many frames as at the default.

There are edge cases. A flash at or below restEmission makes the loop condition fail immediately, so the emission stays where the flash put it. That is today's behaviour against 0.7, and I'll state it in the summary comment. A damageFadeStep of zero or less would keep the factor from growing, so the lerp would never reach the rest level and the loop would only end if the colour already sat at or below it. The inspector default avoids that, and I'll note that the step is meant to be positive rather than clamp it silently. The handle may point at a coroutine that has already finished. Stopping a finished coroutine should be harmless, but I still clear the handle in materialToWhite so the whitening path doesn't depend on that.

The doc comment on damageColor currently says the factor grows by 0.0125 and that red ends at exactly 0.7. Both become defaults rather than constants, so I'll reword it to name the fields and keep the frame-81 figure tied to the default step. The comment in Start that calls 0.7 the level damageColor returns to also needs to name restEmission.

A test should pin down four things. With default fields, emission red after Start is 0.7 and returns to 0.7 after a flash. With restEmission set to another value before Start, both the starting emission and the post-fade emission take that value. A second damageMaterialBright during a fade leaves only the new fade running, so the emission read on the next frames comes from the second flash alone. Calling materialToWhite during a damage fade stops the emission from being pulled back toward the rest level.

@@ -20,6 +20,15 @@
 
 	Color refColor;
 
+	// Grey level the emission of playerMat rests at and that damage flashes fade back to.
+	public float restEmission = 0.7f;
+
+	// How much the damage fade's lerp factor grows each frame; meant to be positive.
+	public float damageFadeStep = 0.0125f;
+
+	// The damage fade now running, so a new flash or the whitening can stop it.
+	Coroutine damageFadeRoutine;
+
 	public Transform sword;
 
 	Transform lightBeam;
@@ -44,8 +53,8 @@
 
 		for (int i = 0; i < playerMat.Length; i++) {
 			// playerMat entries are material assets, so this changes every renderer using them;
-			// 0.7 grey is the level damageColor returns to.
-			playerMat[i].SetColor("_EmissionColor", new Color(0.7f,0.7f,0.7f));
+			// restEmission grey is the level damageColor returns to.
+			playerMat[i].SetColor("_EmissionColor", new Color(restEmission,restEmission,restEmission));
 		}
 		
 		// Scenes without lightBeam use lightBeamCube instead.
@@ -173,27 +182,34 @@
 	}
 
 	void damageMaterialBright (float f) {
+		// A new flash replaces the fade of an earlier one, so the two never write over each other.
+		if (damageFadeRoutine != null) {
+			StopCoroutine(damageFadeRoutine);
+		}
+
 		for (int i = 0; i < playerMat.Length; i++) {
 			playerMat[i].SetColor("_EmissionColor", new Color(f,f,f));
-			StartCoroutine(damageColor());
-		}
+		}
+
+		damageFadeRoutine = StartCoroutine(damageColor());
 	}
 
 	/// <summary>
-	/// The lerp factor starts at 0 and grows by 0.0125 a frame. It reaches 1 at frame 81, setting
-	/// red to exactly 0.7 and ending the loop. Only playerMat[0] is read.
+	/// The lerp factor starts at 0 and grows by damageFadeStep a frame. At the default step it
+	/// reaches 1 at frame 81, setting red to exactly restEmission and ending the loop. Only
+	/// playerMat[0] is read. A flash at or below restEmission stays where the flash put it.
 	/// </summary>
 	IEnumerator damageColor () {
 		Color refColor = playerMat[0].GetColor("_EmissionColor");
 		float inc = 0;
-		while(refColor.r > 0.7f){
-			refColor = Color.Lerp(refColor, new Color(0.7f,0.7f,0.7f), inc);
+		while(refColor.r > restEmission){
+			refColor = Color.Lerp(refColor, new Color(restEmission,restEmission,restEmission), inc);
 
 			for (int i = 0; i < playerMat.Length; i++) {
 				playerMat[i].SetColor("_EmissionColor", refColor);
 			}
 
-			inc+= 0.0125f;
+			inc+= damageFadeStep;
 
 			yield return null;
 		}
@@ -204,6 +220,11 @@
 	}
 
 	void materialToWhite () {
+		// Whitening takes over the emission, so a damage fade still running must not pull it back.
+		if (damageFadeRoutine != null) {
+			StopCoroutine(damageFadeRoutine);
+			damageFadeRoutine = null;
+		}
 		StartCoroutine(materialToWhiteCor());
 	}
 
